The engine keeps a reference to the entropy array its factory methods receive instead of its own copy. If the caller later reuses, refills or changes that array, every later encrypt or decrypt on the engine quietly uses the new contents. Data protected earlier then fails to decrypt with a cryptographic error, although scope and engine are unchanged. Two engines built from one buffer also change together. Each engine should keep the entropy it was given at creation for its whole lifetime, whatever the caller later does with its array.

The engine is a thin wrapper over ProtectedData. Protect and Unprotect each receive the scope and the entropy held in the fields DataProtectionScope and Sault. The private constructor fills those fields straight from its arguments, and for the entropy that means `Sault = sault;`. Only the reference is stored. The engine and the caller therefore share one array, and whatever the caller does to it later reaches the next call to CryptData or DecryptData.

DPAPI only decrypts a blob when the entropy bytes match the ones used to encrypt it. The file header already says that decryption needs the same array. So an engine whose entropy drifts between calls breaks its own round trip. Nothing in the class changes Sault, so the drift can only come from outside, and the present code does nothing to stop it. A caller has good reasons to touch the buffer afterwards: it might reuse a pooled buffer, fill it again for a second engine, or scrub it after building the engine. None of these looks wrong at the call site, because the factory methods give no hint that the array stays live.

Here is an example. A caller passes the array {1, 2, 3} to CreateUserCryptEngine, encrypts a string, and then sets element 0 to 9 so it can use the buffer for something else. With the present lines, the next Decrypt hands Unprotect the entropy {9, 2, 3}. Unprotect throws a CryptographicException, and the protected value cannot be recovered through this engine. With the new lines, the engine took its own copy {1, 2, 3} when it was built. The caller's change does not reach it, so Decrypt returns the original string. A second case is two engines built from one shared buffer, one per scope. Today a single change to the buffer silently alters both. Afterwards each engine keeps what it was given.

The fix belongs where the entropy enters the engine. Copying in the constructor covers both CreateUserCryptEngine and CreateLocalMachineCryptEngine, because both forward to it and nothing else writes the field. I could instead copy inside CryptData and DecryptData on every call. That would not help: the copy has to capture the contents at creation time, and a per-call copy would just pick up whatever the caller's array holds at that moment. Copying in each factory method would work, but it repeats the same step in two places and leaves the constructor able to store a shared array. A small private static helper that returns null for null and otherwise a new array of the same length filled with Buffer.BlockCopy keeps the constructor to one readable line. Buffer comes from System, which is already imported.

Null stays null. The doc on CreateUserCryptEngine promises that null leaves the extra entropy unused, and callers rely on that. The only known caller uses CreateUserCryptEngine with no argument, so it keeps passing null to DPAPI exactly as it does today. An empty array is copied as an empty array, so DPAPI gets the same kind of value it gets now and the behaviour does not change there either. Copying also protects against the reverse risk. DPAPI does not change the entropy it receives, but with a private array there is no longer any way for the engine and its caller to see each other's changes.

I will also make both fields readonly. They are only assigned in the constructor, and marking them readonly states that the engine's scope and entropy are fixed for its lifetime, which is the promise this change is meant to keep. A short comment on Sault will record that it is a private copy that is never exposed. Nothing outside the class can reach these private fields, so the change is invisible to callers apart from the fixed behaviour.

The comments have to match the new behaviour. The header will say "the same array contents" rather than "the same array", and it will say that the engine keeps its own copy taken at creation. The summary on CreateUserCryptEngine will say that a non-null array is copied and can be reused freely afterwards. CreateLocalMachineCryptEngine has no doc today, so it gets a matching summary. Otherwise a reader might assume the two factories treat the array differently.

A test should pin down the mutation case for both factories. It should build an engine from a buffer, encrypt a string, overwrite every byte of the buffer, and then check that Decrypt with the string overload returns the original value. It should also check that a second engine built from the overwritten buffer fails to decrypt that data, which shows the first engine really kept the old contents. A second test should confirm that passing null still round-trips and that its ciphertext can be decrypted by another engine created with null in the same scope.

The rest of the engine stays as it is. Crypt still encodes strings as Encoding.Unicode, Decrypt still maps a null byte result to an empty string, and the blobs are still plain DPAPI output, so stored data keeps working.

@@ -2,7 +2,9 @@
  * Wraps Windows DPAPI (ProtectedData) to encrypt and decrypt byte arrays or UTF-16 strings, scoped
  * to the current user or to the local machine depending on which factory method created the
  * engine. The optional byte array is passed to DPAPI as its optional entropy, so decryption needs
- * the same scope and the same array that were used for encryption.
+ * the same scope and the same array contents that were used for encryption. The engine keeps its
+ * own copy of that array, taken when it is created, so later changes to the caller's array do not
+ * alter the entropy of an engine that already exists.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,18 +14,25 @@
 {
     public class SystemNativeCryptEngine : ICryptEngine
     {
-        DataProtectionScope DataProtectionScope;
+        readonly DataProtectionScope DataProtectionScope;
 
-        byte[] Sault;
+        // Private copy of the entropy handed to the factory method, or null when none was given.
+        // It is never exposed or replaced, so every call on this engine uses the same entropy.
+        readonly byte[] Sault;
 
         /// <summary>
-        /// Passing null leaves the extra entropy unused.
+        /// Passing null leaves the extra entropy unused. A non-null array is copied, so the caller
+        /// may reuse or change it afterwards without affecting data protected by this engine.
         /// </summary>
         public static SystemNativeCryptEngine CreateUserCryptEngine(byte[] sault = null)
         {
             return new SystemNativeCryptEngine(DataProtectionScope.CurrentUser, sault);
         }
 
+        /// <summary>
+        /// Passing null leaves the extra entropy unused. A non-null array is copied, so the caller
+        /// may reuse or change it afterwards without affecting data protected by this engine.
+        /// </summary>
         public static SystemNativeCryptEngine CreateLocalMachineCryptEngine(byte[] sault = null)
         {
             return new SystemNativeCryptEngine(DataProtectionScope.LocalMachine, sault);
@@ -32,7 +41,9 @@
         private SystemNativeCryptEngine(DataProtectionScope dataProtectionScope, byte[] sault)
         {
             DataProtectionScope = dataProtectionScope;
-            Sault = sault;
+            // Copy the entropy so that a caller changing its array later cannot make data
+            // encrypted earlier by this engine impossible to decrypt.
+            Sault = CopySault(sault);
         }
 
         public byte[] Crypt(byte[] data)
@@ -66,6 +77,19 @@
 
         #region private methods
 
+        /// <summary>
+        /// Returns null for null, otherwise a new array holding the same bytes.
+        /// </summary>
+        private static byte[] CopySault(byte[] sault)
+        {
+            if (sault == null)
+                return null;
+
+            byte[] copy = new byte[sault.Length];
+            Buffer.BlockCopy(sault, 0, copy, 0, sault.Length);
+            return copy;
+        }
+
         private byte[] CryptData(byte[] data)
         {
             return ProtectedData.Protect(data, Sault, DataProtectionScope);
